The additional-time model can compute a duration and say whether a reason is needed, but nothing checks whether the form inputs add up to a request that can be submitted. The form needs one check on the model that rejects incomplete or contradictory input.

The model carries the form inputs: Category, Subcategory, Reason, AdditionalReason, Start, End, BreakSelected and BreakInterval. NeedsReason tells the form whether a reason is mandatory for the chosen subcategory, and GetWorkDuration returns End-Start, minus BreakInterval.Duration when a break interval is set. Nothing ties these together. An End at or before Start yields a zero or negative duration. A required reason can stay empty. A break ticked via BreakSelected may have no interval, and a break interval can lie partly outside the requested time. Every caller would have to rebuild those rules itself, and the rules belong with the inputs they read.

I want one boolean method on the model that answers whether the inputs are complete. It reuses NeedsReason rather than copying the subcategory list, so both stay consistent. The break check compares BreakInterval.Start and BreakInterval.End with the model's Start and End. Callers already read those properties on TimeInterval. I keep GetWorkDuration as it is, because its documented behaviour of ignoring BreakSelected is something callers may rely on. The new method instead flags the contradictory case where BreakSelected is true but no interval is given. The file header lists what reads the inputs, so it has to name the new method as well.

Edge cases: String.IsNullOrWhiteSpace covers a Reason that was set to null or to blanks. Reason is required only when NeedsReason is true, so the Training case passes with an empty reason. End equal to Start counts as incomplete. A break that touches Start or End exactly is still accepted. A test should pin down the following: the state right after Reset is incomplete, the Training example is complete, an empty reason with WorkForCustomer is incomplete, and a break from 18:00 to 19:00 against End 18:30 is incomplete.

Examples: right after Reset, Start and End are both zero and WorkForCustomer needs a reason, so the new check returns false. Today nothing reports this, and GetWorkDuration just gives zero. With Start 14:00, End 18:30, Subcategory Training and a break from 16:00 to 16:30, the check returns true, and GetWorkDuration still returns 4h.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's day (date, planned Atlas times, device events, assignments) together with the
  * form inputs for a request for additional time. Reset clears only the inputs and leaves the day
- * context alone. NeedsReason and GetWorkDuration read those inputs.
+ * context alone. NeedsReason, GetWorkDuration and IsComplete read those inputs.
  */
 using LORVAREL.Core.Materials.Assignments;
 using LORVAREL.Core.Materials.Employee;
@@ -71,5 +71,23 @@
         {
             return BreakInterval == null ? End-Start : End-Start-BreakInterval.Duration;
         }
+
+        /// <summary>
+        /// Returns true when the inputs form a submittable request: End lies after Start, a Reason is
+        /// given whenever NeedsReason is true, a selected break has an interval, and a set
+        /// BreakInterval lies within Start..End.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (End <= Start)
+                return false;
+            if (NeedsReason() && String.IsNullOrWhiteSpace(Reason))
+                return false;
+            if (BreakSelected && BreakInterval == null)
+                return false;
+            if (BreakInterval != null && (BreakInterval.Start < Start || BreakInterval.End > End))
+                return false;
+            return true;
+        }
     }
 }
